Saved report files that fail to load are dropped from the saved reports list without a word. A user whose report is damaged sees it vanish and cannot tell it from one that was deleted.

When the saved reports view is on screen, tell the user in a message which files could not be loaded. Name each failing file once rather than on every reload, but name it again if it loads in between and later fails. Keep the message readable when many files fail. Creating the view must not raise a message, and readable reports must be listed as before.

InitialiseReportsList asks ReportIOUtils for the saved file names, clears the reports list and loads each file in turn. A file that comes back as null from LoadReport is skipped, and the comment above the check says plainly that this happens without any message. The file name is in hand at that moment, in the loop variable, and it is thrown away. That is the whole cause: the one place that knows about the failure does not pass it on.

Take three saved files, a, b and c, where b is damaged and loads as null. Today reports ends up holding a and c, and the user sees two rows and nothing else. With the new lines reports still holds a and c in the same order, but b goes into unreadableFiles, and once the view is visible a message box names b. The rows are the same; only the silence goes away.

The load method itself is the wrong place to show anything. The constructor calls it, and the owner of this control creates it in a field initialiser, so a box raised there would appear while the surrounding user interface is still being built, perhaps long before anyone opens the saved reports. I therefore split the work: loading only records the failures, and showing them waits for the view to be on screen.

For the moment of showing I choose IsVisibleChanged together with a check of IsVisible. Loaded is the obvious alternative, but a control can be loaded and still hidden, for instance if the host switches views through Visibility. IsVisible covers that case as well as the control being placed in a window for the first time. RefreshReportsList also has to ask for the message, because a reload can happen while the view is already visible and no visibility change would follow it.

Both triggers go through Dispatcher.BeginInvoke at Background priority. A message box is modal, so opening it directly inside RefreshReportsList would hold up the caller until the user closes it, and opening it inside the visibility handler would interrupt the control while it is being displayed. Deferring lets the caller return and the list paint first. ShowUnreadableFiles checks IsVisible again when it finally runs, since the view may have been hidden in the meantime; in that case nothing is marked as announced and the next time the view appears it tries again.

Repetition needs care. Every save makes the list stale, and the following RefreshReportsList reads everything from disk, so one damaged file would otherwise bring up the same box after every save. I keep announcedFiles next to unreadableFiles and only name the files that are not yet in it. The names are added before the box opens, not after, because a modal box still lets the dispatcher run and a second queued call could otherwise announce the same files again.

The memory must not be permanent, though. If b is named once, then overwritten with a good copy and damaged again later, the user should hear about it again. So at the end of each load I remove from announcedFiles everything that did not fail this time. This relies on the names being spelled the same way from one listing to the next, which is probably so because they always come from the same ReportIOUtils call. If the spelling did change, the worst outcome is a repeated message.

A folder full of bad files could produce a box taller than the screen, so I cap the names at MaxListedFiles, which is 10, and finish with a count. With 12 new failures the message shows ten names and then "... and 2 more"; with exactly 10 it shows all ten and no closing line. All 12 count as announced, because the closing line accounts for the rest. I show only the result of Path.GetFileName, since the listing may contain full paths and the folder would add noise; a bare name passes through it unchanged.

I considered putting a placeholder row in the list for each damaged file. That would need an IMIKReport that is not a real report, and the Run and Edit buttons would hand it to handlers that expect something they can open. It would also change what Reports returns. Offering to delete the damaged files from the message is tempting too, but a file that fails to load may still be recoverable, so I leave it alone and only inform. The wording of the message sits in constants in this class, as the change stays within this one file; moving it into the resources would be a sensible follow-up if the interface is translated. The title does come from the ErrorMessageTitle resource.

For callers little moves. The constructor keeps its signature and still binds the same list instance, RefreshReportsList still does nothing unless a save has marked the list as stale, and the saved files are only read as before. What is new to them is that a message can appear shortly after the view becomes visible or after a reload. LoadReport might show something of its own for certain failures, which still has to be checked so that the user does not get two boxes for one file.

A test should pin down that constructing the control with a damaged file raises no message, that making it visible names that file once, and that hiding and showing it again stays quiet. It should then cover a reload with a second damaged file, where only the second is named, and the sequence of failing, loading and failing again, where the file is named twice. The limit deserves cases at 10 and 11 files, the latter ending in "... and 1 more". Since the box is modal, these checks are probably manual or driven through UI automation.

@@ -3,10 +3,16 @@
  * list bound to reportExplorer. Run and Edit buttons raise events with their row's report, and
  * Delete removes the file first and then the row. Reloading is lazy: ReportSavedEventHandler only
  * sets a flag, and RefreshReportsList reloads from disk only when that flag is set.
+ * Files that cannot be loaded are collected while loading and named in a message once the
+ * control is visible; each of them is named once until it loads again.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IXVEVO.Server.MIK.Report
 {
@@ -23,27 +29,49 @@
         private event ReportEventHandler runReportEvent;
         private event ReportEventHandler editReportEvent;
 
+        private const int MaxListedFiles = 10;
+        private const string UnreadableFilesText = "These saved reports could not be loaded and are missing from the list:";
+        private const string MoreFilesFormat = "... and {0} more";
+
+        /// <summary>
+        /// Files that failed in the most recent load.
+        /// </summary>
+        private readonly List<string> unreadableFiles = new List<string>();
+
+        /// <summary>
+        /// Those of the unreadable files that the user has already been told about.
+        /// </summary>
+        private readonly List<string> announcedFiles = new List<string>();
+
         public SavedReport()
         {
             InitializeComponent();
             InitialiseReportsList();
             reportExplorer.ItemsSource = reports;
+            IsVisibleChanged += SavedReport_IsVisibleChanged;
         }
 
         private void InitialiseReportsList()
         {
             List<string> reportFiles = ReportIOUtils.GetSavedHardwareReportFileNames();
             reports.Clear();
+            unreadableFiles.Clear();
             foreach (var report in reportFiles)
             {
                 var loadReport = ReportIOUtils.LoadReport(report);
-                // Files that fail to load come back as null and are left out of the list without
-                // any message.
+                // Files that fail to load come back as null. They are left out of the list and
+                // remembered, so that ShowUnreadableFiles can name them.
                 if(loadReport != null)
                 { 
                     reports.Add(loadReport);
                 }
+                else
+                {
+                    unreadableFiles.Add(report);
+                }
             }
+            // A file that loads again, or is gone, is announced anew if it fails later.
+            announcedFiles.RemoveAll(file => !unreadableFiles.Contains(file));
             refreshNeeded = false;
         }
 
@@ -77,7 +105,48 @@
             {
                 InitialiseReportsList();
                 reportExplorer.Items.Refresh();
+                QueueUnreadableFilesMessage();
             }
+        }
+
+        private void SavedReport_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                QueueUnreadableFilesMessage();
+        }
+
+        private void QueueUnreadableFilesMessage()
+        {
+            // The message box is modal, so it waits until the caller has returned and the list
+            // has been drawn.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowUnreadableFiles));
+        }
+
+        private void ShowUnreadableFiles()
+        {
+            // While hidden, nothing is announced; IsVisibleChanged queues the message again.
+            if (!IsVisible)
+                return;
+
+            List<string> newFiles = unreadableFiles.FindAll(file => !announcedFiles.Contains(file));
+            if (newFiles.Count == 0)
+                return;
+
+            // Marked before the box opens, because queued calls still run while it is open.
+            announcedFiles.AddRange(newFiles);
+
+            var message = new StringBuilder(UnreadableFilesText);
+            for (int i = 0; i < newFiles.Count && i < MaxListedFiles; i++)
+            {
+                message.AppendLine();
+                message.Append(Path.GetFileName(newFiles[i]));
+            }
+            if (newFiles.Count > MaxListedFiles)
+            {
+                message.AppendLine();
+                message.AppendFormat(MoreFilesFormat, newFiles.Count - MaxListedFiles);
+            }
+            MessageBox.Show(message.ToString(), MIK.Report.Properties.Resources.ErrorMessageTitle);
         }
 
         private void btnRun_Click(object sender, RoutedEventArgs e)
